Text drawn onto the shareable image can only be a single line. A string containing a line feed makes both the width measurement and the drawing throw, because the line feed is looked up as if it were a glyph. Please support line breaks: each line should be drawn below the previous one, and the measured width should be that of the widest line, so callers can still centre the whole block. Callers should also be able to choose whether shorter lines sit left, centred or right within the block, with left as the default. Single-line text must measure and draw exactly as it does today.

GetStringWidth turns the whole string into characters and adds kern[c] for each one, and RenderText reads UV[c] for each character in its loop. Neither treats any character specially. A line feed is therefore just another key, and unless the glyph table happens to hold an entry for it, the dictionary indexer throws. I assume the table has no such entry, since a line break has no picture to draw, but that still has to be checked against the real asset. The result is that a caption can only ever occupy one row, however long it is.

The measurement needs a clear meaning first. The image creator calls GetStringWidth and subtracts half the result from the middle of its text box to get the left edge it hands to RenderText. For that arithmetic to hold with several lines, the returned value has to be the width of the widest line, not the sum over all of them. I move the existing summing loop into a private GetLineWidth and let GetStringWidth take the maximum over the pieces of s.Split('\n'). A string without a line feed splits into one piece, so its width is the same sum as before; the maximum starts from zero, which only matters if advances could be negative, and for widths that is probably never the case.

Breaking lines alone is not quite enough. If every line simply starts at topLeft.x, a caller that centres the block gets a centred widest line with the shorter ones hanging off its left edge. That looks wrong in a centred caption, so RenderText also needs to know how lines sit relative to one another. UnityEngine already has a TextAlignment enum with Left, Center and Right, so I take that as an optional last parameter instead of inventing a type. The existing three-argument call still compiles and gets Left.

I keep topLeft meaning the top left corner of the block for every alignment. The alternative, letting it mean the centre or right edge depending on the setting, would force callers to change their position arithmetic whenever they change the alignment. With the corner fixed, the image creator's present calculation already gives the right block position, and passing Center only shifts shorter lines inside it.

The offset lives in a small private GetLineOffset. For Left it returns zero without measuring anything, so the default path starts the pen exactly at topLeft.x and an unknown character still fails at the lookup inside the loop. For the other two it takes the block width minus the line width, and uses half of that for Center or all of it for Right. It measures the block again for each line, which is a little repeated work, but captions are short and it keeps the default path free of extra steps.

Take advances of 20 for A, 30 for B and 10 for C, and the text "AB\nC" drawn at x 100, y 200 with a cell height of 50. At present both methods throw at the line feed when the table lacks it. Afterwards the width is 50, the larger of 50 and 10. The first line starts at x 100 and y 200 under any alignment, and the second at y 250, at x 100 for Left, 120 for Center and 140 for Right. Plain "AB" measures 50 and starts at x 100 both now and then.

In the loop I handle the line feed before the UV lookup: step to the next line, reset x, add cHeight to y and continue, so no quad is emitted. Since y is measured from the top, adding moves down. Keeping the single character loop avoids re-nesting the quad code. An empty line just advances y, and a trailing line feed draws nothing further. A carriage return is not a break and still needs a table entry, so text with Windows line endings has to be normalised by the caller; the summary says which separator counts. The header comment also needs adjusting, because it promises one quad per character.

A test should pin down that a single line keeps its summed width, that "AB\nC" and "C\nAB" both report the widest line, that an empty string reports zero, and that an unknown character still throws. The drawing side is harder to assert on, but rendering two lines of different length under each alignment and comparing where the second row starts would cover the offset.

@@ -1,8 +1,9 @@
 /*
  * Draws text from a glyph atlas laid out as a 10 by 10 grid, with each glyph's advance width read
  * from a tab-separated text table. The constructor walks the table once to fill the UV and kern
- * lookups. GetStringWidth sums advances for layout, and RenderText issues one textured GL quad per
- * character into a 1024 pixel square target.
+ * lookups. GetStringWidth sums advances for layout and reports the widest line, and RenderText
+ * issues one textured GL quad per character into a 1024 pixel square target. A '\n' in the text
+ * starts a new line and draws nothing itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,9 +74,20 @@
   }
 
   /// <summary>
-  /// Throws if the string holds a character that is not in the table.
+  /// Width of the widest line, with lines separated by '\n'. Throws if the string holds any other
+  /// character that is not in the table.
   /// </summary>
   public float GetStringWidth(string s)
+  {
+    float width = 0;
+    foreach(string line in s.Split('\n'))
+    {
+      width = Mathf.Max(width, GetLineWidth(line));
+    }
+    return width;
+  }
+
+  private float GetLineWidth(string s)
   {
     float width = 0;
     var ch = s.ToCharArray();
@@ -86,7 +98,23 @@
     return width;
   }
 
-  public void RenderText(string s, Vector2 topLeft, Material drawTexMat)
+  // Distance from the left edge of the whole text block to the start of one of its lines.
+  private float GetLineOffset(string line, string text, TextAlignment align)
+  {
+    if (align == TextAlignment.Left)
+    {
+      return 0;
+    }
+    float slack = GetStringWidth(text) - GetLineWidth(line);
+    return align == TextAlignment.Center ? slack / 2 : slack;
+  }
+
+  /// <summary>
+  /// Draws the text with each '\n' starting a new line one cell height further down. topLeft is the
+  /// corner of the whole block for every alignment; align places shorter lines within the width
+  /// given by GetStringWidth.
+  /// </summary>
+  public void RenderText(string s, Vector2 topLeft, Material drawTexMat, TextAlignment align = TextAlignment.Left)
   {
     GL.PushMatrix();
 
@@ -97,7 +125,9 @@
     GL.Begin(GL.QUADS);
     GL.Color(Color.white);
 
-    float x = topLeft.x;
+    var lines = s.Split('\n');
+    int lineIndex = 0;
+    float x = topLeft.x + GetLineOffset(lines[lineIndex], s, align);
     float y = topLeft.y;
 
     var ch = s.ToCharArray();
@@ -106,6 +136,14 @@
     float ch2 = cHeight/_bitmap.height;
     foreach(char c in ch)
     {
+      if (c == '\n')
+      {
+        lineIndex++;
+        x = topLeft.x + GetLineOffset(lines[lineIndex], s, align);
+        y += cHeight;
+        continue;
+      }
+
       Rect uv = new Rect(UV[c].x, UV[c].y, cw, ch2);
       // The y value is measured from the top, so it is flipped into the bottom-up pixel matrix;
       // the pen then moves by the character's advance, not by the cell width.
